Parsing INTEGER values fails on whole numbers written with a decimal fraction, such as "42.00", which is how DECIMAL data usually reads as text even though DECIMAL is listed as compatible with INTEGER. Such values should parse to the integer when the fraction is zero, and still give null otherwise.

Today ParseValue hands the text straight to Convert.ToInt32 and turns any exception into null. Text like "42" works and a null string gives 0. Anything with a decimal point fails, including "42.00" or "-7.0", whose value is plainly a whole number. That is awkward because the compatible list includes DecimalName, DoubleName and RealName. Values coming from those columns are exactly the ones written with a fraction, and at present every one of them parses to null.

The failing cases throw a FormatException, while out-of-range text such as "3000000000" throws an OverflowException. Catching FormatException on its own lets me give only badly formed text a second chance, and the existing catch-all still handles overflow and everything else. For the second attempt I read the text as a decimal. I accept it only if Decimal.Truncate leaves it unchanged and it lies between Int32.MinValue and Int32.MaxValue, and then convert it. Decimal is better than double for this because it holds the written digits exactly, so "42.0000001" is not rounded to a whole number. I put the fallback in a separate private helper with its own catch-all, which keeps ParseValue short and keeps the header-comment style of the class.

Examples: "42.00" gives null now and 42 afterwards. "42.5" gives null both before and after. "3000000000" still gives null through the overflow path. "3000000000.0" reaches the helper, fails the range check and gives null. Text like "abc" fails in Convert.ToDecimal too, and the helper's catch returns null. Convert.ToDecimal reads the separator the same way Convert.ToInt32 reads the sign, with the current culture, so the new path also depends on locale. Exponent forms such as "1E3" are still rejected, because Convert.ToDecimal does not accept them.

IdentityType inherits ParseValue and so gains the same leniency. SpecialUserDefinedType overrides ParseValue and is unaffected. The comment inside the try block has to be reworded, since non-numeric text no longer goes straight to null. Tests should pin "42.00" to 42, "-7.0" to -7, and "42.5", "3000000000.0" and "abc" to null. They should also confirm that plain "42" and a null string behave as before.

@@ -50,9 +50,14 @@
       object toReturn;
       try
       {
-        // Text outside the 32-bit range, for example 3000000000, or text that is not a number,
-        // makes Convert.ToInt32 throw and yields null; a null string gives 0.
+        // Text outside the 32-bit range, for example 3000000000, makes Convert.ToInt32 throw
+        // and yields null; badly formed text is retried below; a null string gives 0.
         toReturn = Convert.ToInt32 (dataValue);
+      }
+      catch (FormatException e)
+      {
+        // Text such as 42.00, as DECIMAL data reads, is accepted when its fraction is zero.
+        toReturn = ParseWholeDecimal (dataValue);
       }
       catch (Exception e)
       {
@@ -115,6 +120,32 @@
 
     } // end of BuildCompatibleDataTypes
 
+    //***************************************************************************
+    // Method:      ParseWholeDecimal
+    //
+    // Purpose:     Reads INTEGER data written with a fractional part of zero
+    //
+    // Arguments:   dataValue = numeric data in text form
+    //
+    // Return:      the actual C# data, or null if it is not a whole number
+    //              within the INTEGER range
+    //***************************************************************************
+    private object ParseWholeDecimal (String dataValue)
+    {
+      try
+      {
+        decimal number = Convert.ToDecimal (dataValue);
+        if (number != Decimal.Truncate (number) || number < Int32.MinValue || number > Int32.MaxValue)
+          return null;
+        return Convert.ToInt32 (number);
+      }
+      catch (Exception e)
+      {
+        return null;
+      }
+
+    } // end of ParseWholeDecimal
+
   } // end of IntegerType
 
 } // end of namespace IBM.Data.Tools.CommandCache.nongui
